When the server sends a message whose body is too short or otherwise unreadable, the client's handlers throw partway through. The exception escapes to whoever delivered the message, some state may already have changed, and a GameOver that fails to read makes every later GameOver be ignored. An unreadable body should be reported in the log and the message dropped before it affects the battle. The game must still count as over after a bad GameOver, but a repeated one should get its results read. Well-formed messages must behave as today. Failures while rebuilding the ships themselves are out of scope.

Five handlers in InitialazeHost read a body through DataStorage: StartGameInfo, StartTurn, Ships, AllIterationsResult and GameOver. Each one reads straight from message.Body and acts on what it gets, with nothing in between for the case where the read fails. I expect DataStorage to throw when it is asked for more bytes than it holds, and ReadFromDs or ResultFactory.Build to throw on content they cannot interpret, so a damaged body turns into an exception inside the handler.

Where that exception lands matters more than the one lost message. TcpConnection runs its receive loop as a coroutine started on this very Client, and Unity ends a coroutine that lets an exception out. Unless the loop catches around the handler call, which still has to be checked, one bad body probably silences the connection for the rest of the battle: no later turn, result or game over would arrive, although the socket itself may be fine.

The second problem is half-applied state. The Ships handler assigns PhaseManager.Current._maxIterationsCount from the first integer and only then reads the object count. GameOver is worse, because it sets GameResults.WinLose.gameOver to true before reading anything. If the read then fails, the flag stays set, and the check at the top treats every repeat as already handled. The results are lost for good, even if the server sends them again intact.

I want the failure handled at the boundary between reading and acting. A small helper runs just the reading step, catches what it throws, logs the response type together with the exception, and returns false so the handler can leave. Wrapping each whole handler in a catch would be shorter, but it would also swallow faults raised by ClientInitialize, StartNewTurn or the ring code, and those are bugs in the client rather than bad input. They should keep surfacing exactly as they do now.

The helper takes a plain delegate instead of the message, so each handler keeps its own locals and fills them from inside the lambda. Catching Exception broadly is deliberate here: the reads go through several types, and I do not want to guess which exception each one picks. The cost is that a genuine mistake inside ReadFromDs or Build is logged rather than thrown, so the log text carries the full exception and not only its message.

For StartTurn the default value needs care. The local has to start at something, and zero is a meaningful range: it deactivates a ring when there is more than one. Falling through after a failed read would therefore shrink the field on garbage. Take a body of two bytes. Today the four-byte read presumably throws out of the handler; afterwards the failure is logged, the handler returns, and no ring changes. A body holding 3 still reaches the same ring check with 3, and a negative range is still ignored further down.

For Ships I read both counts into locals first and assign the iteration count only once both are in hand. With a body of exactly four bytes holding 20, the present code stores 20 in _maxIterationsCount, logs it, and then fails on the object count. Under the new order neither count is applied and ReCreateShips is never called. With a full body the same DataStorage instance is passed on, positioned just past the two counts, so the ships are read from the same place as before.

ReCreateShips is the one read I leave alone. It consumes the data and rebuilds objects in a single call, so catching around it would hide a field that is only partly rebuilt, and nothing in this handler could undo that. Making it safe means separating parsing from building on the BattleManager side, which is a different piece of work. Dropping a message with unreadable counts also means not acknowledging it, which is right, since the client does not have the ships.

StartGameInfo and AllIterationsResult are simpler. Parameters that are only partly read live in a local object, so returning early discards them before the battle is initialized or a turn starts. A result that cannot be built is neither stored nor mistaken for the Final one. The turn may then play back with a gap, or wait for something else to end it, but I prefer that to inventing a result; the log line says which kind of message was lost.

GameOver needs a little more thought. Moving the flag assignment after a successful read looks tidy, yet a bad body would then leave the client believing the battle is still running, and other code probably relies on the flag to stop starting turns. So the flag is set first, as today, and a separate private field remembers that the results are still unread. The guard ignores a repeat only when the game is over and that field is false. Each attempt overwrites the field, so it needs no reset between battles: a fresh battle whose gameOver is false passes the guard regardless.

The saved room_token is removed even when the results cannot be read. That matches the present order, where DeleteKey runs before ReadFromDs, and the battle is over either way. Deleting the key again on a repeat is harmless. One thing to check is whether ReadFromDs on WinLose overwrites its fields rather than accumulating into them, because a second attempt may follow a partial first one.

Tests should pin the ordering as much as the absence of an exception. A truncated Ships body must leave _maxIterationsCount at its old value, and a truncated StartTurn must leave the rings alone. For GameOver, a bad body followed by a good one should end with the flag set and the results read, while a third message is ignored. A well-formed message of each of the five types should behave as before, and an exception thrown by ClientInitialize should still escape the handler.

@@ -65,6 +65,28 @@
         SendStartMessage();
     }
 
+    // True when a GameOver message arrived but its results could not be read, so that a repeated
+    // GameOver is read instead of being ignored.
+    private bool gameOverUnread;
+
+    /// <summary>
+    /// Runs the part of a handler that reads the message body. An unreadable body is logged and
+    /// reported as false, so that the handler can drop the message instead of throwing.
+    /// </summary>
+    private bool TryReadBody(ResponseTypes type, System.Action read)
+    {
+        try
+        {
+            read();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Unreadable body of " + type + " message: " + e);
+            return false;
+        }
+    }
+
     private void InitialazeHost()
     {
         // The map is cleared first because registering the same type twice throws.
@@ -74,8 +96,14 @@
             message =>
             {
                 GameParameters gameParameters = new GameParameters();
-                DataStorage data = DataStorage.CreateForRead(message.Body);
-                gameParameters.ReadFromDs(data);
+                // Without complete parameters the battle is not initialized and no turn starts.
+                if (!TryReadBody(ResponseTypes.StartGameInfo, () =>
+                    {
+                        gameParameters.ReadFromDs(DataStorage.CreateForRead(message.Body));
+                    }))
+                {
+                    return;
+                }
                 BattleManager.Current.ClientInitialize(gameParameters);
                 PhaseManager.Current.StartNewTurn();
             });
@@ -84,8 +112,15 @@
             message =>
             {
                 Debug.Log("Start new turn");
-                DataStorage data = DataStorage.CreateForRead(message.Body);
-                int interferenceRange = data.ReadInt32();
+                int interferenceRange = 0;
+                // An unreadable range must not pass for zero, which would deactivate a ring.
+                if (!TryReadBody(ResponseTypes.StartTurn, () =>
+                    {
+                        interferenceRange = DataStorage.CreateForRead(message.Body).ReadInt32();
+                    }))
+                {
+                    return;
+                }
                 // This applies only with more than one ring: a positive range animates the change,
                 // zero deactivates a ring, and a negative value is ignored.
                 if (BattleManager.Current.hexGrid.GetRingsCount() > 1)
@@ -104,14 +139,25 @@
         HandlerController.AddHandler((short)ResponseTypes.Ships,
             message =>
             {
-                DataStorage data = DataStorage.CreateForRead(message.Body);
+                DataStorage data = null;
+                int maxIterationsCount = 0;
+                int objectsCount = 0;
 
                 // The body holds the iteration count, then an object count that is only logged,
-                // then the ships themselves.
-                PhaseManager.Current._maxIterationsCount = data.ReadInt32();
+                // then the ships themselves. Both counts are read before anything is changed, and
+                // a message without them gets no Recieved reply.
+                if (!TryReadBody(ResponseTypes.Ships, () =>
+                    {
+                        data = DataStorage.CreateForRead(message.Body);
+                        maxIterationsCount = data.ReadInt32();
+                        objectsCount = data.ReadInt32();
+                    }))
+                {
+                    return;
+                }
+
+                PhaseManager.Current._maxIterationsCount = maxIterationsCount;
                 Debug.Log("Iterations count: " + PhaseManager.Current._maxIterationsCount);
-
-                int objectsCount = data.ReadInt32();
 
                 BattleManager.Current.ReCreateShips(data, false);
 
@@ -130,8 +176,15 @@
         HandlerController.AddHandler((short)ResponseTypes.AllIterationsResult,
             message =>
             {
-                DataStorage data = DataStorage.CreateForRead(message.Body);
-                ResultSaver result = ResultFactory.Build(data);
+                ResultSaver result = null;
+                // A result that cannot be built is neither stored nor taken for the Final one.
+                if (!TryReadBody(ResponseTypes.AllIterationsResult, () =>
+                    {
+                        result = ResultFactory.Build(DataStorage.CreateForRead(message.Body));
+                    }))
+                {
+                    return;
+                }
 
                 Debug.Log("type: " + result.type + ", owner:" + result.ownerID + ", iteration:" + result.iteration);
                 // A Final result starts the active phase on BattleManager; any other result is
@@ -150,20 +203,23 @@
         HandlerController.AddHandler((short) ResponseTypes.GameOver,
             message =>
             {
-                // Once the flag is set, repeated GameOver messages are ignored, so the results are
-                // read only once.
-                if (GameResults.WinLose.gameOver)
+                // Once the flag is set, repeated GameOver messages are ignored, unless the results
+                // of the earlier one could not be read.
+                if (GameResults.WinLose.gameOver && !gameOverUnread)
                 {
                     Debug.Log("Game over recieved. Again");
                     return;
                 }
                 Debug.Log("GameOver recieved");
+                // The battle is over even if the results below turn out to be unreadable.
                 GameResults.WinLose.gameOver = true;
 
-                DataStorage data = DataStorage.CreateForRead(message.Body);
                 // Removes the saved room_token preference before reading the final results.
                 PlayerPrefs.DeleteKey("room_token");
-                GameResults.WinLose.ReadFromDs(data);
+                gameOverUnread = !TryReadBody(ResponseTypes.GameOver, () =>
+                    {
+                        GameResults.WinLose.ReadFromDs(DataStorage.CreateForRead(message.Body));
+                    });
             });
 
         // This handler has an empty body so that Ping messages find a handler instead of making
